A cache description that lists the same variable twice is accepted when it is built and only fails with an ArgumentException later, when its variables are loaded. A SQL command description that names the same parameter twice is accepted as well, and nothing ever says which value is meant. Both kinds of mistake should be refused with an ArgumentException as soon as the description is built, with a message that points to the two clashing entries. Parameter names that differ only in case count as the same. Lists without repeats must behave exactly as they do today.

SyncCache takes a list of variable and value pairs and copies it with AddRange. Nothing looks at the contents. The comment on the field admits the consequence: duplicates are kept here, but SyncEvaluator.LoadVariables adds each variable to a dictionary, so a repeated one throws ArgumentException there. The model therefore accepts a description that can never be evaluated, and the fault surfaces far from the place that made it.

The two command classes have the same gap with a less obvious result. Each of their four constructors copies the parameter list and checks nothing. Parameters are applied to a prepared command through SetupCommand, which DataDownload calls with the Parameters of the query. I expect that it finds each command parameter by name and assigns a value, so a second entry with the same name probably overwrites the first, or else the database rejects the doubled declaration. Either way the description is ambiguous, and the model has the whole list in hand.

The right moment to refuse is construction. The lists are private and are copied in the constructor, so a check there covers the whole life of the object. It also puts the failure in the call stack of whoever assembled the program description, which is where the mistake can be corrected. Waiting for evaluation means that a faulty cache goes unnoticed until its query is actually run.

I consider the tolerant alternative, where the last entry silently wins or repeated entries are dropped. For variables that would turn an error into a guess, since two pairs with one variable normally carry two different values. For parameters it would only make official the ambiguity I want to remove. Another option is to change the evaluator, but that would still report late, and it would leave a model that claims to be valid when it is not.

ArgumentException is the natural type. It is what a repeated variable already leads to today, so code that handles that type keeps seeing the same one, only earlier. What changes for a caller is the timing: a program that contains a broken cache which is never loaded now fails while it is being built. I accept that, because such a program is wrong as written, and the stricter behaviour is exactly what is asked for.

Variables are compared with the default equality of SyncVariable, through an ordinary Dictionary. The dictionary in LoadVariables probably relies on the same equality, which still has to be confirmed, because a special comparer there would make the two places disagree. Parameter names are compared with StringComparer.OrdinalIgnoreCase. SyncSqlTemplate already orders names with that comparer, so treating two spellings that differ only in case as one parameter agrees with how the program sees names elsewhere. Any prefix in a name counts as part of it, so a name with a leading at sign and the same name without one stay distinct.

Take a cache whose pairs hold variable A, variable B and variable A again. Under the present lines the constructor succeeds, Variables has three entries, and the ArgumentException comes only when LoadVariables reaches the third pair. Under the new lines the constructor itself throws ArgumentException, saying that the variable at position 2 repeats the one at position 0. Positions count from zero. I give positions and not a name for variables, because I do not want the text to rely on how SyncVariable prints itself.

Now take a command built from a text and two parameters named Serial and SERIAL, with the values 5 and 7. Today the command is built with both entries in Parameters, and which value reaches the database depends on how SetupCommand and the provider treat the clash. With the check, construction fails with the message that the parameter 'SERIAL' at position 1 repeats the one at position 0. If the second name is Number instead, both entries are stored in the given order and no exception is raised by the check.

Null handling deserves care, because I do not want to shift other failures. The check runs after AddRange, so a null list still meets AddRange, or the template constructor before it, exactly as now. Inside the check, a null variable, a null parameter and a parameter with a null name are passed over. Those are different mistakes from a repeat, and they go on failing or not failing wherever they do today. An empty list runs through the loop zero times and is accepted.

In the constructors that take SQL text, the template is still created first and the parameters are checked afterwards. Creating the template is probably just a matter of describing the parameters, so checking second costs nothing that matters, and it leaves the existing order of failures alone. The constructors that take a ready template get the same check, since the parameter list passed beside the template can contain a repeat just as easily.

The two checks belong in one small internal static class, because four constructors in two classes need the parameter check and a private copy in each would drift apart. I leave message properties out. They are probably SyncParameter lists too, but a repeated property may mean something to the panel, and I have no grounds to forbid it. The comment on the variables field has to change along with the code, since it says that duplicates are kept there, which stops being true.

Tests should pin down that a repeated variable makes the SyncCache constructor throw ArgumentException, and that distinct variables come back from Variables in the order given. For commands, each of the four constructors needs a repeated name, one case with names differing only in letter case, and one list of distinct names that still passes. An empty list and a parameter with a null name should get through the check. Finally, one existing program description should be built from start to end, to make sure that no repeat has been relied on by accident.

@@ -134,9 +134,9 @@
     {
         private readonly SyncCommand query;
         /// <summary>
-        /// A list of pairs rather than a dictionary, so duplicates are kept here.
-        /// SyncEvaluator.LoadVariables adds each variable to a dictionary, though, so a repeated
-        /// variable throws ArgumentException there.
+        /// A list of pairs rather than a dictionary, so the order given is kept.
+        /// SyncEvaluator.LoadVariables adds each variable to a dictionary, which cannot hold a
+        /// repeated variable, so the constructor refuses one with ArgumentException.
         /// </summary>
         private readonly List<KeyValuePair<SyncVariable, SyncValue>> variables = new List<KeyValuePair<SyncVariable, SyncValue>>();
 
@@ -150,6 +150,7 @@
             // array.
             this.query = query;
             this.variables.AddRange(variables);
+            SyncDuplicates.CheckVariables(this.variables);
         }
 
         internal SyncCommand Query
@@ -180,6 +181,7 @@
         {
             this.template = template;
             this.parameters.AddRange(parameters);
+            SyncDuplicates.CheckParameters(this.parameters);
         }
 
         /// <summary>
@@ -189,6 +191,7 @@
         {
             this.template = new SyncSqlTemplate(text, parameters);
             this.parameters.AddRange(parameters);
+            SyncDuplicates.CheckParameters(this.parameters);
         }
 
         internal SyncSqlTemplate Template
@@ -219,6 +222,7 @@
         {
             this.template = template;
             this.parameters.AddRange(parameters);
+            SyncDuplicates.CheckParameters(this.parameters);
             this.when = when;
         }
 
@@ -230,6 +234,7 @@
         {
             this.template = new SyncSqlTemplate(texts, parameters);
             this.parameters.AddRange(parameters);
+            SyncDuplicates.CheckParameters(this.parameters);
             this.when = when;
         }
 
@@ -368,6 +373,64 @@
     }
 
     /// <summary>
+    /// Refuses lists in which a later entry clashes with an earlier one.
+    /// </summary>
+    internal static class SyncDuplicates
+    {
+        /// <summary>
+        /// Throws ArgumentException if a variable is listed twice. Variables are compared by their
+        /// own equality; a null variable is passed over.
+        /// </summary>
+        internal static void CheckVariables(IList<KeyValuePair<SyncVariable, SyncValue>> variables)
+        {
+            Dictionary<SyncVariable, Int32> positions = new Dictionary<SyncVariable, Int32>();
+
+            for(Int32 index = 0; index < variables.Count; index++)
+            {
+                SyncVariable variable = variables[index].Key;
+                if(Object.ReferenceEquals(variable, null)) continue;
+
+                Int32 first;
+                if(positions.TryGetValue(variable, out first))
+                {
+                    throw new ArgumentException(
+                        String.Format("The variable at position {0} repeats the one at position {1}.", index, first),
+                        "variables"
+                    );
+                }
+
+                positions.Add(variable, index);
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if a parameter name is listed twice. Names are compared without
+        /// regard to case, as SyncSqlTemplate does; a null parameter or name is passed over.
+        /// </summary>
+        internal static void CheckParameters(IList<SyncParameter> parameters)
+        {
+            Dictionary<String, Int32> positions = new Dictionary<String, Int32>(StringComparer.OrdinalIgnoreCase);
+
+            for(Int32 index = 0; index < parameters.Count; index++)
+            {
+                SyncParameter parameter = parameters[index];
+                if(parameter == null || parameter.Name == null) continue;
+
+                Int32 first;
+                if(positions.TryGetValue(parameter.Name, out first))
+                {
+                    throw new ArgumentException(
+                        String.Format("The parameter '{0}' at position {1} repeats the one at position {2}.", parameter.Name, index, first),
+                        "parameters"
+                    );
+                }
+
+                positions.Add(parameter.Name, index);
+            }
+        }
+    }
+
+    /// <summary>
     /// Program.Parameters.Parameter
     /// </summary>
     internal sealed class SyncParameterTemplate
